Adding a role to a list of users misbehaves when the list repeats a user. A user who is not yet a member and appears twice gets two new membership rows for the same workspace, which most likely fails when the rows are tracked or saved. The handler also saves and drops cached user models even when nobody's roles change. Repeated ids should be handled once each. A request that changes nothing should leave storage and cache alone. Only users who really gained the role should have their cached model dropped.

The handler loads the workspace and the role and throws NotFoundException if either is missing. It then loads the WorkspaceUser rows for the requested ids, adds the role key to members who lack it, and creates a membership for every requested id with no row. After one SaveChangesAsync it removes the cached AuthenticatedUserModel entry for every id in request.UserIds.

The weak spot is that the request array is used as it comes. The only sign that some users are new is the test memberUsers.Count != request.UserIds.Length, and the list of new users is built by filtering request.UserIds. If the array repeats an id, both pieces go wrong. Take UserIds = [a, a] where a is not a member. memberUsers is empty, 0 differs from 2, notExistsUserIds becomes [a, a], and the loop calls AddAsync twice with the same WorkspaceId and UserId. The membership is most likely keyed on that pair, so the change tracker probably rejects the second entity or the save hits a duplicate key. Either way one repeated id breaks the whole request, though the intent is plain. Repeated ids are easy to send from a multi-select or a merged list.

The count test is also fragile on its own terms. With UserIds = [b, b] where b is already a member, the counts differ, so the branch runs, but the filter finds no new ids, so it does nothing. The result is correct only because the filter finds no new ids even though the count says there are some. I want one rule: work out the distinct ids, see which have no membership row, and create one row for each of those. The comparison of counts goes away, and so does the Chinese comment that explains it.

I remove duplicates once, right after the role check, with request.UserIds.Distinct().ToArray(), and use that array for the query, for finding new members and for the cache. The query still filters with Contains on an in-memory array, so its translation does not change. If the array is empty I return at that point. The workspace and role checks still run first, so a bad workspace or role key throws exactly as it does today. Today an empty array queries, saves nothing and removes nothing, so returning early changes nothing a caller can see.

The second weakness is doing work when nothing changes. With UserIds = [b] where b already holds the role, the loop skips b, the new-member list is empty, SaveChangesAsync runs with nothing tracked, and b's cached model is still removed. That forces a needless reload on b's next request. I keep the members who gain the role in a list, membersGainingRole, instead of a lazy Where in the foreach header. If that list and the new-member array are both empty, I return before saving. The skip rule stays as it is: members who already hold the role keep their roles and status untouched, and I state that in the comment, since marking them Joined would be a change of its own.

The cache loop then runs only over ids whose roles really changed, meaning ids that got a new row or belong to a member in membersGainingRole. I build that set by filtering the distinct userIds with newMemberUserIds.Contains(id) or membersGainingRole.Any(u => u.UserId == id). This follows the comparison the file already uses between u.UserId and a requested id, so I don't have to assume those two share a type exactly, which a Concat of both lists would need. The key format stays exactly the same, since it has to match wherever the model is cached, and removal still happens after the save.

Another option is to reject requests with repeated ids using a validation error. But a repeated id has only one sensible meaning, and throwing would turn today's probable tracking failure into a different failure rather than a success. Silently removing duplicates is kinder and matches the handler's tolerant style: it already skips members who hold the role instead of complaining.

I also update the class summary to say that repeated ids are handled once and that users who already hold the role are left alone. The handler's contract is unchanged: it still takes AddWorkspaceRoleMemberCommand and returns nothing. The NotFound messages, the Joined status for new and promoted members, and CreatedBy and CreatedOn on new rows all stay as they are.

Tests should cover these cases. UserIds = [a, a] with a not a member gives exactly one new WorkspaceUser holding only the role key, with Joined status. UserIds = [b] with b already holding the role causes no save and leaves b's cache entry in place. A mix of b (holds the role), c (member without it) and d (not a member) adds the key to c once, creates a row for d, and removes cache entries for c and d but not b. An empty array still throws for an unknown workspace or role key and otherwise does nothing.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Gives one role to a list of users, creating a membership for any user who is not yet a member.
+/// Repeated user ids are handled once, and users who already hold the role are left untouched.
 /// </summary>
 public class AddWorkspaceRoleMemberCommandHandler : IRequestHandler<AddWorkspaceRoleMemberCommand>
 {
@@ -43,42 +44,53 @@
             throw new NotFoundException(_t["Role not found"]);
         }
 
-        var memberUsers = await _db.WorkspaceUsers.Where(w => w.WorkspaceId == request.WorkspaceId && request.UserIds.Contains(w.UserId)).ToListAsync(cancellationToken);
+        // The same user may be listed more than once; each id is handled a single time.
+        var userIds = request.UserIds.Distinct().ToArray();
+        if (userIds.Length == 0)
+        {
+            return;
+        }
 
-        // Members who already hold the role are skipped, so the key is never added twice. Every
-        // member who gains the role is marked Joined.
-        foreach (var member in memberUsers.Where(u => !u.Roles.Contains(request.RoleKey)))
+        var memberUsers = await _db.WorkspaceUsers.Where(w => w.WorkspaceId == request.WorkspaceId && userIds.Contains(w.UserId)).ToListAsync(cancellationToken);
+
+        // Members who already hold the role are skipped, so the key is never added twice and
+        // their status is left as it is. Every member who gains the role is marked Joined.
+        var membersGainingRole = memberUsers.Where(u => !u.Roles.Contains(request.RoleKey)).ToList();
+        foreach (var member in membersGainingRole)
         {
             member.Roles = [.. member.Roles, request.RoleKey];
             member.Status = WorkspaceUserStatus.Joined;
         }
 
-        //UserIds里面 只有部分已经有成员workspace
-        if (memberUsers.Count != request.UserIds.Length)
+        // Each requested id without a membership row gets a new one holding only this role.
+        var newMemberUserIds = userIds.Where(id => !memberUsers.Any(u => u.UserId == id)).ToArray();
+
+        foreach (var userId in newMemberUserIds)
         {
-            // Each requested id without a membership row gets a new one holding only this role.
-            var notExistsUserIds = request.UserIds.Where(id => !memberUsers.Any(u => u.UserId == id)).ToArray();
+            await _db.WorkspaceUsers.AddAsync(new WorkspaceUser
+            {
+                WorkspaceId = request.WorkspaceId,
+                UserId = userId,
+                Roles = [request.RoleKey],
+                Status = WorkspaceUserStatus.Joined,
+                CreatedBy = request.CurrentUserId,
+                CreatedOn = _time.Now,
+            }, cancellationToken);
+        }
 
-            foreach (var userId in notExistsUserIds)
-            {
-                await _db.WorkspaceUsers.AddAsync(new WorkspaceUser
-                {
-                    WorkspaceId = request.WorkspaceId,
-                    UserId = userId,
-                    Roles = [request.RoleKey],
-                    Status = WorkspaceUserStatus.Joined,
-                    CreatedBy = request.CurrentUserId,
-                    CreatedOn = _time.Now,
-                }, cancellationToken);
-            }
+        // Nothing to store and no cached model to drop when every user already holds the role.
+        if (membersGainingRole.Count == 0 && newMemberUserIds.Length == 0)
+        {
+            return;
         }
 
         // Role changes and new memberships are saved together.
         await _db.SaveChangesAsync(cancellationToken);
 
-        //remove cache
+        // Only users whose roles actually changed have a stale cached model.
+        var changedUserIds = userIds.Where(id => newMemberUserIds.Contains(id) || membersGainingRole.Any(u => u.UserId == id));
 
-        foreach (var userId in request.UserIds)
+        foreach (var userId in changedUserIds)
         {
             // Must match the key format used wherever the authenticated-user model is cached.
             // Entries are removed after the save, so a reload picks up the new roles.
